When the group's motd changes while a member has the group page open, the page swaps the text in place and nothing shows that it happened. Redraws come with every group change, so a new message is easily missed. The motd should stand out for a moment when it changes on the open page, whoever changed it, and then return to its usual look. Opening the page, or joining a group after having none, must not set this off, nor should other group changes. Designers should be able to adjust the colour and timing in the inspector.

The page subscribes to group change events when it is enabled and unsubscribes when it is disabled, and its header comment says that everything is redrawn from Models.group on each of those events. For the motd that means a plain assignment to the text component. The assignment looks the same whether the message is new or has been on screen for ten minutes, and that is the gap: the page has the new value in hand but keeps no memory of the one it showed before.

The motd is the one part of this page whose purpose is to tell members something. If it reads "War at eight" and an event brings "War at nine", the present line writes the new string over the old one and the reader gets no cue. If the next event is about something else and the motd is still "War at nine", the same line runs again with the same result. To the person looking at the page, the two events are alike.

So the page needs to remember the last motd it drew and compare. I keep that as a string plus a flag saying whether anything has been drawn yet. The flag matters because an empty motd is a legitimate value: with the string alone, a page that has drawn nothing and a page whose group has no message would be hard to tell apart, and the first real message after an empty one should count as a change.

With the comparison in place, the first draw of "War at eight" finds the flag false, records the text and does nothing else. The event that brings "War at nine" finds the flag true and a different string, so the highlight starts. A later event with "War at nine" again finds equal strings and leaves everything alone, including a highlight still in progress. If the message is cleared, the recorded value becomes the empty string, which differs from "War at nine", so the removal is highlighted too. Null is folded into the empty string, because both stand for having no message and moving between them should not draw attention.

The baseline is dropped in OnEnable, before the subscription and not after it. Nothing in OnEnable draws the page itself, so the subscription probably delivers the current group straight away; that still has to be checked. If it does, resetting afterwards would throw away the baseline just recorded, and the first real change would pass without a highlight. Resetting first is right for an immediate delivery. If no delivery happens, the first event after opening only sets the baseline, which errs on the quiet side.

I considered keeping the remembered text across closing and reopening, so that a message changed in the meantime would stand out on the next visit. It is tempting, but the page hears no events while disabled, so it would not notice the user leaving one group and joining another, and would then highlight the new group's message as if it were an edit. Limiting the feature to changes seen on the open page gives it a meaning that always holds.

Having no group needs the same care while the page is open. The header says that in this case the group page opens on its search view, yet a redraw can still reach the motd code. There I stop any running highlight, clear the flag and return without recording anything. Whatever text is drawn without a group never becomes a baseline, and the first message of a group joined later is treated as a first draw.

For the effect itself I tint the existing text and fade it back, rather than adding a badge or an icon. A new object would have to be placed and wired in the prefab before anything worked, whereas the motd text is already there. The colour, hold time and fade time are public fields with initial values, in line with the other inspector fields, so a prefab saved without them takes those initial values and designers can still tune them.

A coroutine suits this better than a per-frame method, since it costs nothing when no highlight is running. It counts unscaled time, so a paused or slowed game does not leave the text tinted. With a hold of 1.5 and a fade of 1, the blend factor is zero or below up to 1.5 seconds, which Color.Lerp clamps to the full highlight colour. At 2 seconds it is 0.5, halfway back, and once 2.5 seconds are reached the loop ends and the normal colour is set exactly.

The normal colour has to be captured carefully. If a second change arrives mid-fade and I simply read the text's colour, I would store a half-blended value and the text would never get its real colour back. Stopping the old highlight first restores the stored colour, so the capture that follows always reads the true one. The same stop runs in OnDisable; otherwise closing the page halfway through could leave the text tinted the next time it opens.

There is one more trap around disabling. Event handlers are usually invoked from a snapshot of the subscribers, so a handler that runs earlier could close this page and the redraw would still arrive. Unity refuses to start a coroutine on an inactive object and logs an error, so the highlight starts only when isActiveAndEnabled holds. The motd is still recorded in that case, which does no harm because the next OnEnable clears the flag anyway.

The page is opened by its type from the scene setup, and a game test drives it by sending OnSetSearchingClick; neither the class name nor that method is touched. A test for the new behaviour should pin that the first draw keeps the normal colour, that a different motd switches to the highlight colour, that an event with the same motd does not restart the fade, and that a second change during the fade still ends on the original colour. Disabling the page mid-highlight should restore that colour at once. A member's own edit is highlighted like anyone else's, which I think is fitting, as it confirms that the new message has arrived.

@@ -3,7 +3,9 @@
  * and the searching-for-members toggle. Everything is redrawn from Models.group on each group
  * change event while the page is enabled. If the user has no group, the group page opens on its
  * search view without a history entry.
+ * A motd that changes while the page is open is highlighted for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using prefabs;
@@ -31,15 +33,28 @@
 		public Image					searchingNo;
 		public GameObject				noMemberHint;
 
+		[Header("MotdHighlight")]
+		public Color					motdHighlightColor	= new Color(1f, 0.8f, 0.2f);
+		public float					motdHighlightHold	= 1.5f;
+		public float					motdHighlightFade	= 1f;
+
+		private string					drawnMotd;
+		private bool					motdDrawn;
+		private Color					motdNormalColor;
+		private Coroutine				motdHighlight;
+
 
 		public void OnEnable()
 		{
+			// Reset before subscribing, so that the first motd drawn is never taken for a change.
+			motdDrawn = false;
 			ChangeEventSource<Group>.Changed += Refresh;
 		}
 
 		private void OnDisable()
 		{
 			ChangeEventSource<Group>.Changed -= Refresh;
+			StopMotdHighlight();
 		}
 
 		private void Refresh()
@@ -66,6 +81,8 @@
 				motd.text		= Models.group.motd;
 			}
 
+			TrackMotd();
+
 			// Only users who may edit the group see the toggle. Its target graphic is set to
 			// whichever image is visible, so button tinting applies to that image.
 			searchingButton.SetActive(GroupHelpers.CanEditGroup(Models.group));
@@ -75,6 +92,54 @@
 
 			// The hint appears only when the group has exactly one member and no applicants.
 			noMemberHint.SetActive(Models.group.members.Count == 1 && Models.group.applicants.Length == 0);
+		}
+
+		/// <summary>
+		/// Highlights the motd when it differs from the one drawn before. The first motd after
+		/// opening the page, or after having no group, is only remembered for comparison.
+		/// </summary>
+		private void TrackMotd()
+		{
+			if (!Models.user.hasGroup)
+			{
+				StopMotdHighlight();
+				motdDrawn = false;
+				return;
+			}
+
+			// Null and empty show the same placeholder, so they count as the same motd.
+			string current = Models.group.motd ?? "";
+			bool changed = motdDrawn && current != drawnMotd;
+			drawnMotd = current;
+			motdDrawn = true;
+
+			// Coroutines cannot be started on an inactive page.
+			if (changed && isActiveAndEnabled)
+			{
+				StopMotdHighlight();
+				motdNormalColor = motd.color;
+				motdHighlight = StartCoroutine(HighlightMotd());
+			}
+		}
+
+		private void StopMotdHighlight()
+		{
+			if (motdHighlight == null) return;
+			StopCoroutine(motdHighlight);
+			motdHighlight = null;
+			motd.color = motdNormalColor;
+		}
+
+		private IEnumerator HighlightMotd()
+		{
+			// Color.Lerp clamps, so the full highlight color stays until the hold time is over.
+			for (float t = 0f; t < motdHighlightHold + motdHighlightFade; t += Time.unscaledDeltaTime)
+			{
+				motd.color = Color.Lerp(motdHighlightColor, motdNormalColor, (t - motdHighlightHold) / motdHighlightFade);
+				yield return null;
+			}
+			motd.color = motdNormalColor;
+			motdHighlight = null;
 		}
 
 		public override string GetTitle()
